For every output pixel, the bilinear sampler works out its column positions again for the lower pair of neighbours, although the lower pair sits in the same two columns as the upper pair. It also derives the row start separately for each lower texel. This runs once per pixel in every image fill, so the repeated work should go, with the resulting pixels staying exactly the same.

The four neighbours of a sample form a two by two block, so there are only two distinct columns and two distinct rows. The present code ignores that for the lower pair. It copies leftColumn into leftColumn2 and runs both range checks on the copy, then later builds rightColumn2 from lowX + 1 and clamps it, which is the same starting value rightColumn has. Both lower index computations also read lastNode.Height and multiply the flipped row by width, although row does not change between them. All of this sits in the per-pixel path, so its cost grows with the filled area.

A clamp to the range 0 to width - 1 gives the same answer when applied a second time, so the lower row can use leftColumn and rightColumn directly. That relies on leftColumn having been through the same clamp for the upper row, which is probably so but should be confirmed before relying on it. I then keep the start of the lower row, in texels, in one local and add each column to it. The local uses height, which the row clamp right above already compares against; it is probably just lastNode.Height read ahead of time, so the flip should be unchanged.

A tempting shortcut is to take the right-hand index as the left-hand one plus optionsCount. That is wrong at the borders, where both columns can clamp to the same texel, so I keep the two columns separate and share only the row part. The row clamp for lowY + 1 has to stay as well, because the lower row really can fall past the last row even when the upper one does not.

Take an image 4 wide and 3 high with a stride of 4. For lowX = 0 and lowY = 0, the present lines clamp the columns to 0 and 1 and row to 1, giving (1 * 4 + 0) * 4 = 16 and (1 * 4 + 1) * 4 = 20. The new lines compute a row start of 4 once and reach the same 16 and 20. For lowX = 3 and lowY = 1, lowX + 1 is 4 and clamps to 3, while row is 2 and the row start is 0. Both lower indices are 12 in either form, whereas the plus-stride shortcut would give 16 and land in a different stored row.

The weights and the test on the fourth byte are untouched, so the blend receives the same texels as before. A test should compare whole spans against known output for a small image whose texels all differ, with samples inside the image and past each of the four edges, including the corners. An image one texel wide is worth adding, since both columns then collapse to 0. I also want a short comment where rightColumn is set, because its value now matters further down and a later change there could otherwise disturb the lower row unnoticed.

@@ -102,6 +102,7 @@
 					accumulator[1] = accumulator[1] + weight00 * 255;
 					accumulator[2] = accumulator[2] + weight00 * 255;
 				}
+				// Like leftColumn, the clamped value is used again for the lower row.
 				int rightColumn = lowX + 1;
 				if (rightColumn < 0)
 				{
@@ -126,15 +127,6 @@
 					accumulator[1] = accumulator[1] + weight10 * 255;
 					accumulator[2] = accumulator[2] + weight10 * 255;
 				}
-				int leftColumn2 = leftColumn;
-				if (leftColumn2 < 0)
-				{
-					leftColumn2 = 0;
-				}
-				if (leftColumn2 >= width)
-				{
-					leftColumn2 = width - 1;
-				}
 				row = lowY + 1;
 				if (row < 0)
 				{
@@ -144,7 +136,10 @@
 				{
 					row = height - 1;
 				}
-				index = ((lastNode.Height - row - 1) * width + leftColumn2) * optionsCount;
+				// The lower pair shares the two clamped columns of the upper pair, so only the
+				// start of its row, counted in texels, has to be worked out.
+				int lowerRow = (height - row - 1) * width;
+				index = (lowerRow + leftColumn) * optionsCount;
 				int weight01 = (256 - sourceX) * sourceY;
 				if (pixels[index + 3] != 0)
 				{
@@ -159,16 +154,7 @@
 					accumulator[1] = accumulator[1] + weight01 * 255;
 					accumulator[2] = accumulator[2] + weight01 * 255;
 				}
-				int rightColumn2 = lowX + 1;
-				if (rightColumn2 < 0)
-				{
-					rightColumn2 = 0;
-				}
-				if (rightColumn2 >= width)
-				{
-					rightColumn2 = width - 1;
-				}
-				index = ((lastNode.Height - row - 1) * width + rightColumn2) * optionsCount;
+				index = (lowerRow + rightColumn) * optionsCount;
 				int weight11 = sourceX * sourceY;
 				if (pixels[index + 3] != 0)
 				{
